Rows of per-case stream category settings have only one sort order, and it serves neither code nor people well. Two rows that differ only in UseParent compare as equal although Equals tells them apart, so a sorted set drops one and a sort may leave them in either order. The default order should agree with Equals. Callers also need a way to match rows on scenario, case and category alone, whatever UseParent says, and a way to list a case's categories alphabetically by label, ignoring letter case, with unlabelled rows last.

The record has two notions of sameness that disagree. Its header comment says equality and the hash use CorpScenarioId, CaseId, StreamCategoryId and UseParent, and then admits that sorting ignores UseParent. Compare bears that out: it nests three comparisons, scenario, case and category, and returns whatever the last one gives. Nothing after the category is looked at, so a difference in UseParent never reaches the result.

A concrete pair shows it. Take scenario 1, case 7, category 3 with UseParent false, and the same ids with UseParent true. Compare gives 0 for them today, while equality as described treats them as different. A SortedSet relying on the default comparison keeps whichever arrives first and silently discards the other. List.Sort is not stable, so the two may come out either way round. Neither outcome raises an error, which makes the mismatch easy to miss.

The direct cure is to make UseParent the last key. For the pair above the result becomes -1, because false sorts before true for a bool, and 1 with the arguments swapped. Pairs that already differ in an id are untouched: (1, 7, 3) still sorts before (1, 7, 4), and (1, 6, 9) before both, since the flag is consulted only when all three ids tie. So the only results that move are those that are 0 today for rows with different flags.

The alternative is to drop UseParent from equality instead. I reject that. A row whose flag has been switched would then equal the row it came from, and anything using equality to notice a changed setting would stop noticing. The flag is the one real setting the row carries beyond its ids, so it belongs in the value. The sort order is the side that falls short, and that is the side to move.

Ignoring the flag is still a useful question, though. Matching a default row with a saved row for the same category of the same case needs precisely the comparison Compare performs now. If I only tighten Compare, that ability disappears. I therefore keep it under its own name, KeyOrder, a comparer that returns 0 for the example pair whatever UseParent holds. Code that wants the old meaning can then say so openly.

The third need is presentation. StreamCategoryLabel sits on every row but has no influence on any order, so a list sorted today follows category ids. If case 7 holds category 3 labelled "Water", category 4 labelled "Gas" and category 2 with an empty label, the present order is blank, Water, Gas. That tells a reader nothing. LabelOrder gives Gas, Water, blank: the named categories alphabetically, the unnamed one at the end.

I keep scenario and case as the leading keys of the label order. Lists may mix cases, and interleaving two cases because their labels happen to be close would be worse than the id order. Since all three orders open with the same two keys, I put that in one helper, CompareScenarioAndCase, and let CompareKey build on it with the category id. Compare then becomes CompareKey plus the flag, which is much easier to read than the present nesting.

Labels are text for people, so I compare them with CurrentCultureIgnoreCase rather than ordinally. An ordinal comparison would put "Water" before "gas", which looks wrong in a list. The price is that the order can vary with the user's culture, so it should not be used for anything stored or exchanged. The default order and KeyOrder rest only on ints and a bool and do not have that dependence.

Missing labels need care. The loading code trims the label it reads, so a blank value probably arrives as an empty string, while a row nobody has labelled holds null. String.Compare would put null before the empty string and both before any text. I test both with IsNullOrEmpty, compare that result first, and skip the text comparison when both sides are blank. Null and empty therefore count alike and fall through to the ids.

Ties on the label also have to end somewhere definite. "Gas" and "gas" tie when letter case is ignored, so LabelOrder finishes with CompareTo, which now settles category id and then UseParent. This is another reason to repair the default order together with adding the label one: otherwise the new order would inherit the same loose end. LabelOrder can still separate two rows that Equals accepts if their labels differ, so its comment says it is for display and not for identity.

On shape, both comparers are static readonly fields typed as IComparer, so callers can hand them straight to Sort or to a sorted collection. The classes behind them are private and stateless, so sharing one instance is safe. I mark them Serializable because the record itself is, and a sorted collection serialises its comparer along with its contents. Being static, the fields add nothing to the serialised form of a row, and no instance field is introduced.

The compatibility point is Compare itself. Rows are kept in phdBaseListCl lists, and I still have to check whether that list type looks items up through CompareTo or Compare. If it does, a search with a freshly built row whose UseParent is false would no longer match a stored row with true, and that lookup should use KeyOrder. Plain sorting is only made more definite. Signatures and interfaces stay as they are, and a null row still fails in the comparison as it does now.

Tests should pin the example pair first: -1 and 1 from CompareTo, 0 from KeyOrder, and two members in a SortedSet using the default comparison. Next comes agreement, that CompareTo is 0 exactly when Equals is true, over rows varying each of the four fields in turn. For LabelOrder I would assert the Gas, Water, blank sequence, a null and an empty label falling back to category id, "Gas" and "gas" doing likewise, and case 6 staying ahead of case 7 whatever the labels.

@@ -2,8 +2,9 @@
  * Holds one row of per-case stream category settings with value equality, a matching hash and a
  * sort order. Equality and the hash both use CorpScenarioId, CaseId, StreamCategoryId and
  * UseParent, while StreamCategoryLabel and Status take no part. Sorting is by scenario, then case,
- * then category and ignores UseParent, so two records can sort as equal and still differ under
- * Equals.
+ * then category, then UseParent, so two records sort as equal exactly when Equals accepts them.
+ * KeyOrder leaves UseParent out, for matching rows about the same category, and LabelOrder lists
+ * the categories of a case by label, for display.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	{
 		public int CorpScenarioId { get; set; }
 		public int CaseId { get; set; }
+		/// <summary>
+		/// Display text of the category. Only LabelOrder looks at it; it may be null or empty.
+		/// </summary>
 		public string StreamCategoryLabel { get; set; }
 		public int StreamCategoryId { get; set; }
 		public bool UseParent { get; set; }
@@ -33,6 +37,19 @@
 			UseParent = false;
 			Status = RecordStatus.Clean;
 		}
+
+		/// <summary>
+		/// Orders by scenario, case and category only, so two rows for the same category of the
+		/// same case compare as 0 whatever their UseParent says.
+		/// </summary>
+		public static readonly IComparer<IncrementalStreamPropertiesStruc> KeyOrder = new KeyOrderComparer();
+
+		/// <summary>
+		/// Orders by scenario and case, then by label in the current culture, ignoring upper and
+		/// lower case. Rows without a label come last in their case. Meant for display: rows that
+		/// are equal under Equals can still be told apart by their labels here.
+		/// </summary>
+		public static readonly IComparer<IncrementalStreamPropertiesStruc> LabelOrder = new LabelOrderComparer();
 
 		// overrides
 		// Equals(), ==, !=, ToString(), GetHashCode()
@@ -79,6 +96,8 @@
 			}
 		}
 
+		// Compare must look at the same fields as this method, or sorted collections will lose
+		// rows that differ here.
 		public bool Equals(IncrementalStreamPropertiesStruc struc)
 		{
 			bool flag = true;
@@ -91,6 +110,21 @@
 			return flag;
 		}
 
+		// Every order in this class starts with these two keys.
+		private static int CompareScenarioAndCase(IncrementalStreamPropertiesStruc ls, IncrementalStreamPropertiesStruc rs)
+		{
+			int retval = ls.CorpScenarioId.CompareTo(rs.CorpScenarioId);
+			if (retval == 0) retval = ls.CaseId.CompareTo(rs.CaseId);
+			return retval;
+		}
+
+		private static int CompareKey(IncrementalStreamPropertiesStruc ls, IncrementalStreamPropertiesStruc rs)
+		{
+			int retval = CompareScenarioAndCase(ls, rs);
+			if (retval == 0) retval = ls.StreamCategoryId.CompareTo(rs.StreamCategoryId);
+			return retval;
+		}
+
 		public int CompareTo(IncrementalStreamPropertiesStruc ls)
 		{
 			return Compare(this, ls);
@@ -98,25 +132,44 @@
 
 		/// <summary>
 		/// Each later key is compared only when all earlier ones tie: (1, 7, 3) sorts before (1, 7,
-		/// 4), and (1, 6, 9) sorts before both.
+		/// 4), and (1, 6, 9) sorts before both. When all three ids tie, a row with UseParent false
+		/// sorts before one with UseParent true.
 		/// </summary>
 		public int Compare(IncrementalStreamPropertiesStruc ls, IncrementalStreamPropertiesStruc rs)
 		{
-			int retval = 0;
+			int retval = CompareKey(ls, rs);
+			if (retval == 0) retval = ls.UseParent.CompareTo(rs.UseParent);
+			return retval;
+		}
 
-			if (retval == 0)
+		[Serializable]
+		private sealed class KeyOrderComparer : IComparer<IncrementalStreamPropertiesStruc>
+		{
+			public int Compare(IncrementalStreamPropertiesStruc ls, IncrementalStreamPropertiesStruc rs)
 			{
-				retval = ls.CorpScenarioId.CompareTo(rs.CorpScenarioId);
-				if (retval == 0)
+				return CompareKey(ls, rs);
+			}
+		}
+
+		[Serializable]
+		private sealed class LabelOrderComparer : IComparer<IncrementalStreamPropertiesStruc>
+		{
+			public int Compare(IncrementalStreamPropertiesStruc ls, IncrementalStreamPropertiesStruc rs)
+			{
+				int retval = CompareScenarioAndCase(ls, rs);
+				if (retval != 0) return retval;
+
+				// false sorts before true, so rows without a label go last.
+				bool leftBlank = string.IsNullOrEmpty(ls.StreamCategoryLabel);
+				bool rightBlank = string.IsNullOrEmpty(rs.StreamCategoryLabel);
+				retval = leftBlank.CompareTo(rightBlank);
+				if (retval == 0 && !leftBlank)
 				{
-					retval = ls.CaseId.CompareTo(rs.CaseId);
-					if (retval == 0)
-					{
-						retval = ls.StreamCategoryId.CompareTo(rs.StreamCategoryId);
-					}
+					retval = string.Compare(ls.StreamCategoryLabel, rs.StreamCategoryLabel, StringComparison.CurrentCultureIgnoreCase);
 				}
+				if (retval == 0) retval = ls.CompareTo(rs);
+				return retval;
 			}
-			return retval;
 		}
 	}
 }
